When a form sits inside a wizard but no main wizard SDT can be found, variable generation leaves out the main SDT variable yet still tries to produce the per-grid wizard item variables from that missing SDT. Such a form should get none of the variables that depend on the main SDT, while its other variables are still generated. Wizards that have a main SDT must get exactly what they get today.

Inside the wizard branch, GetMainWizardSDT may return null, and the present code half accepts that. WizardMainSDT is only yielded under a mainSDT != null test, but everything after it carries on as if the SDT existed. GetWizardSDTFields is called regardless, and the grid loop asks only ShouldGenerateSelectionInitialization before it goes on to build an item variable. The comment above the lookup says as much: the loop still runs and passes mainSDT on. An item variable is typed as a level of the main SDT, so without that SDT there is nothing valid to type it from.

The clearest way out is to let the missing SDT decide for the whole dependent group. I put the GetWizardSDTFields call in the same guarded block as WizardMainSDT, because the collections it fills probably describe that same SDT, and I make the SDT's presence part of what qualifies a grid. wizardSDTCollections has to stay declared outside the block since the loop reads it; it is simply empty when there is no SDT. Relying on that emptiness alone is weaker, because it assumes ShouldGenerateSelectionInitialization rejects every grid for an empty collection, and that would still have to be checked. Ending the iterator with yield break is tempting but wrong: this is one branch of a longer sequence, and any variables due after the wizard group would be lost as well.

Take a wizard form with one grid named Orders that passes ShouldGenerateSelectionInitialization, and let GetMainWizardSDT return null. Under the present lines StepCompleted is yielded, WizardMainSDT is skipped, the flag is set for Orders and the null SDT is handed on for typing. That probably either throws in the middle of the enumeration or leaves a variable with no usable type. Under the new lines StepCompleted is yielded, the guarded block is skipped, Orders does not qualify, and hasSelectionInitialization stays false, so the shared helpers are not requested either. If the same form does have a main SDT, WizardMainSDT is yielded first, the fields are read next, and Orders is judged by the same call with the same collections as now.

The condition belongs in the qualifying test and not around the typing call alone. The flag is set as soon as a grid qualifies, and it is what brings in WizardItemInCollection and WizardItemIndex after the loop. Guarding only the typing would leave those two helpers behind with no item variable to serve. With && the null test also comes first, so ShouldGenerateSelectionInitialization is not consulted when there is no SDT.

A test should enumerate the whole sequence, since the iterator is lazy and a failure only shows once the wizard part is reached. For a wizard form without a main SDT and with a grid that would otherwise qualify, it should find StepCompleted, but no WizardMainSDT, no item variable for the grid, and neither WizardItemInCollection nor WizardItemIndex. A second case with a main SDT should pin the present names and their order.

@@ -339,20 +339,24 @@
 					SetType(variable, eDBType.Boolean);
 					yield return new FormVariable(variable, "StepCompleted");
 				}
-				// When GetMainWizardSDT returns null, WizardMainSDT is skipped, but the grid loop
-				// below still runs and passes mainSDT on.
+				// When GetMainWizardSDT returns null, everything that depends on the main SDT is
+				// left out: WizardMainSDT, the per-grid item variables, and the shared
+				// WizardItemInCollection and WizardItemIndex.
 				var mainSDT = nodeForm.GetMainWizardSDT();
+				// Stays empty when there is no main SDT to read the collections from.
+				BaseCollection<string> wizardSDTCollections = new BaseCollection<string>();
 				if (mainSDT != null)
 				{
-					Jalnora.Genexus.Common.Variable variable = PrepareVariable(new Variable(varsPart));
-					SetWizardSDTType(variable, mainSDT);
-					yield return new FormVariable(variable, "WizardMainSDT");
-				}
-				// GetWizardSDTFields fills both collections. Only wizardSDTCollections is read
-				// here, to decide which grids need selection initialization.
-				BaseCollection<string> wizardSDTFields = new BaseCollection<string>();
-				BaseCollection<string> wizardSDTCollections = new BaseCollection<string>();
-				nodeForm.GetWizardSDTFields(wizardSDTFields, wizardSDTCollections);
+					{
+						Jalnora.Genexus.Common.Variable variable = PrepareVariable(new Variable(varsPart));
+						SetWizardSDTType(variable, mainSDT);
+						yield return new FormVariable(variable, "WizardMainSDT");
+					}
+					// GetWizardSDTFields fills both collections. Only wizardSDTCollections is read
+					// below, to decide which grids need selection initialization.
+					BaseCollection<string> wizardSDTFields = new BaseCollection<string>();
+					nodeForm.GetWizardSDTFields(wizardSDTFields, wizardSDTCollections);
+				}
 				bool hasSelectionInitialization = false;
 				// Each qualifying grid gets its own variable, named from the grid through
 				// GetWizardSDTItemInternalName and typed as the matching level of the main SDT.
@@ -360,7 +364,9 @@
 				// WizardItemInCollection and one WizardItemIndex.
 				foreach (BaseGridNode grid in nodeForm.SelectGrids())
 				{
-					if (nodeForm.ShouldGenerateSelectionInitialization(grid, wizardSDTCollections))
+					// Item variables are typed as levels of the main SDT, so no grid qualifies
+					// without one.
+					if (mainSDT != null && nodeForm.ShouldGenerateSelectionInitialization(grid, wizardSDTCollections))
 					{
 						// The flag records that at least one grid qualified. The shared helper
 						// variables are then emitted once after the loop, not once per grid.
